The time axis becomes hard to read, or plainly wrong, in two situations. Elapsed-time labels lose their day count, so a tick 25 hours into a measurement reads 01:00:00, the same as the tick at one hour. Labels are also printed at every tick however close the ticks are, so neighbouring texts can run into each other.

Labels from 24 hours on should show the days, as in 1.01:00:00. A label that would collide with another should be left out, its tick staying visible as a shorter mark. Axes with enough room and under a day should look as they do now.

The labels on this axis show the time elapsed since the start of the total range. GetLabel turns the tick position into a TimeSpan and formats it with one of two strings, hh\:mm\:ss or the same with milliseconds. In a custom TimeSpan format, hh is the hours component within a day, not the total number of hours. Nothing in either string prints the days, so they silently disappear.

A concrete case: a tick 90000 seconds after TotalUnitRange.Min becomes a TimeSpan of one day and one hour. Today it is printed as 01:00:00, which is exactly what the tick at 3600 seconds shows. On a long measurement the axis starts again every 24 hours without any hint. With a day-aware format the same tick reads 1.01:00:00, while the tick at 3600 seconds still reads 01:00:00.

The second problem lies in the two loops that paint the ticks. Each draws a line of TickLength and then a label slightly to the right of it, for every value it is given, except that the second skips ticks at or below lastDrawnUnit. The width of the text is never looked at. Whether labels fit therefore depends entirely on how the tick values happen to be spaced, on the font, and on whether milliseconds are shown, which adds four characters to each label.

A full redraw makes this worse, because it paints the ticks of PreviousScaleX as well as the current ones. If the two sets use different steps and share part of the bitmap, their labels can land on top of each other even when each set alone is well spaced. If both contain the same tick, its text is painted twice in the same spot, which tends to make smoothed text look heavier than its neighbours.

The two problems belong together. Adding the day count makes labels longer, so fixing the format alone would raise the chance of collisions on precisely the long measurements it is meant to help. I want both settled in one go, with every label passing through the same drawing path.

For the format I decide per label, on whether the TimeSpan is at least one day, rather than once for the whole axis. A per-axis choice would depend on the moment of drawing: an incremental draw that crosses the 24-hour point would leave older labels on the bitmap in one format and newer ones in another for the same kind of value. A per-label rule depends only on the value, so a repaint yields the same text. The alternative of counting hours past 24, as in 25:00:00, is not something a TimeSpan format string can express, and days are easier to read on a run of a week.

For collisions, the layer has to know which stretches of the axis already carry a label. I keep those as start and end positions in axis units, next to lastDrawnUnit, and clear them at the same point where lastDrawnUnit goes back to -1. The lifetime matters: DrawNewData can paint only the ticks newer than the last one, so a new label has to be compared with labels painted in earlier calls, not just those of the current call. A full redraw lays everything out again.

I consider thinning by index instead, labelling every second or third tick. That presumes evenly spaced ticks and a stable starting index, and it does nothing for two tick sets with different steps. Comparing stretches needs neither assumption. The price is that which ticks keep their label depends on where the sequence starts, so after a redraw with a different first tick the labels may move to the neighbouring ticks. I accept that, since every label remains correct for its own tick.

A label's stretch begins at its tick and ends after the two-pixel offset, the measured text and a four-pixel gap. Suppose a label measures 50 pixels; it then claims 56. With ticks 40 pixels apart at 0, 40, 80 and 120, the present code prints four labels that overlap. The new code labels 0, finds 40 inside the claimed stretch, labels 80 and passes over 120. With ticks 60 pixels apart nothing collides and all four labels appear as before. Stretches that merely touch do not count as overlapping.

Omitting the text alone is not enough. The tick line starts at the same height as the text and runs 10 pixels down, so a full-length mark at 40 would strike through the label that begins at 0. Ticks without a label therefore get a mark of 3 pixels. That keeps every tick visible, stays near the top edge of the text, and makes clear which marks the labels belong to. Because the stretch starts at the tick itself, the long line of a labelled tick cannot cut through another label either.

On a redraw I paint the current ticks first and the previous ones afterwards, reversing today's order, since whichever comes first now wins the space. Take current ticks at pixels 100 and 200 and previous ones at 0, 75 and 100, again with 56 pixels claimed per label. The current pair takes 100 to 156 and 200 to 256. Then 0 is labelled, 75 gets a short mark, and the repeated 100 adds only a short line on top of the long one already there. Its label is painted once.

The width has to be measured with the same font that is used for drawing. I use a Graphics on a one-pixel scratch bitmap, created once per draw and disposed with the font and pen. The report path lowers the font size before the font is created, so report output automatically fits more labels. MeasureString includes a little padding, which errs on the safe side. The scratch bitmap takes the screen resolution; if the graph bitmap uses another one, the widths would be off in proportion, and that still has to be checked. Rounding the width up to whole pixels lets me convert it with PixelsToUnits in the same difference form that the label offset already uses.

The bookkeeping stays small. lastDrawnUnit still advances for every current tick, labelled or not, so an incremental draw does not revisit a tick that only received a short mark. The list of stretches grows with the labels painted between two redraws, so a plain scan should do. A redraw presumably starts on a clean bitmap; if any path repaints over old content, labels from an earlier layout could remain underneath, which is worth confirming. The graph control builds this layer from the graph data alone, so the constructor must not ask for anything more.

Tests should pin the text at just under 24 hours, at exactly 24 hours as 1.00:00:00, and at 25 hours, each with and without milliseconds. For the layout, they should cover wide spacing with all labels present, tight spacing with no two label stretches overlapping and a mark at every tick, and a new tick arriving through DrawNewData close to a label painted earlier. A redraw in which previous and current ticks share a value should yield that label exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,26 @@
         private const int LayerHeight = 15;
 
         /// <summary>
-        /// Tick bar length for the X-Axis.
+        /// Tick bar length for the X-Axis, for ticks with a label.
         /// </summary>
         private const int TickLength = 10;
 
         /// <summary>
+        /// Tick bar length for ticks without a label, short enough not to strike through a neighbouring label.
+        /// </summary>
+        private const int ShortTickLength = 3;
+
+        /// <summary>
+        /// Distance in pixels between a tick and the start of its label.
+        /// </summary>
+        private const int LabelOffset = 2;
+
+        /// <summary>
+        /// Minimum free space in pixels between the end of a label and the next labelled tick.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
         /// Offset of the axis.
         /// </summary>
         private const int AxisOffset = 0;
@@ -48,6 +65,21 @@
         /// Time format string when the scale is smaller than the threshold.
         /// </summary>
         private const string TimeFormatStringWithMs = @"hh\:mm\:ss\.fff";
+
+        /// <summary>
+        /// Time format string for 24 hours and more, when the scale is larger than the threshold.
+        /// </summary>
+        private const string TimeFormatStringWithDays = @"d\.hh\:mm\:ss";
+
+        /// <summary>
+        /// Time format string for 24 hours and more, when the scale is smaller than the threshold.
+        /// </summary>
+        private const string TimeFormatStringWithDaysAndMs = @"d\.hh\:mm\:ss\.fff";
+
+        /// <summary>
+        /// Parts of the axis, in units, taken by the labels drawn since the last full redraw.
+        /// </summary>
+        private readonly List<(double Start, double End)> labelSpans = new();
 
         /// <summary>
         /// Value of the last drawn unit, -1 forces a full redraw.
@@ -85,7 +117,7 @@
         public override void Draw(Canvas canvas, Rect graphDrawArea, GraphBitmapDrawing graphBitmapDrawing)
         {
             // Full draw always passes redraw=true, so lastDrawnUnit is reset and the old tick set
-            // is repainted as well as the current one.
+            // is repainted as well as the current one. The labels are laid out from scratch.
             DrawTicksToBitmap(graphBitmapDrawing, true);
         }
 
@@ -101,7 +133,7 @@
             {
                 // Incremental draws only paint ticks newer than lastDrawnUnit, unless the plot
                 // strategy always redraws or the bitmap was swapped, in which case everything is
-                // repainted.
+                // repainted. A new tick gets no label where it would run into one drawn earlier.
                 DrawTicksToBitmap(graphBitmapDrawing, 
                     graphBitmapDrawing.ScaleX.PlotStrategy.AlwaysRedrawAll || graphBitmapDrawing.Data.Swapped);
             }
@@ -130,7 +162,19 @@
             // Labels show time elapsed since the start of the total range, not absolute time; a
             // tick at TotalUnitRange.Min reads 00:00:00.
             var ts = TimeConverter.RelativeTimeToTimeSpan(tickPos - graphBitmapDrawing.ScaleX.TotalUnitRange.Min);
-            return ts.ToString(showMs ? TimeFormatStringWithMs : TimeFormatString, CultureInfo.CurrentCulture);
+            string format;
+            if (ts.TotalDays >= 1)
+            {
+                // "hh" holds only the hours within a day, so 25 hours needs the day count to read
+                // 1.01:00:00 instead of 01:00:00.
+                format = showMs ? TimeFormatStringWithDaysAndMs : TimeFormatStringWithDays;
+            }
+            else
+            {
+                format = showMs ? TimeFormatStringWithMs : TimeFormatString;
+            }
+
+            return ts.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -145,6 +189,8 @@
                 // Resetting to -1 lets every current tick pass the "tickPos <= lastDrawnUnit" test
                 // below, so all are drawn again.
                 lastDrawnUnit = -1;
+                // No label drawn before this point takes up space any longer.
+                labelSpans.Clear();
             }
 
             var timeRange = TimeConverter.RelativeTimeToTimeSpan(graphBitmapDrawing.ScaleX.UnitRange.Range);
@@ -152,9 +198,6 @@
             // span of 4 seconds shows hh:mm:ss.
             var showMs = timeRange.TotalSeconds < ShowMsThresholdInSec;
             var y = (int)DrawArea.Bottom - LayerHeight;
-            // m is the width of two pixels in units, so the label starts a fixed two pixels right
-            // of its tick at any zoom level.
-            var m = graphBitmapDrawing.ScaleX.PixelsToUnits(2) - graphBitmapDrawing.ScaleX.PixelsToUnits(0);
 
             // In report output the font size is lowered to 6 on the shared ScaleX object, so the
             // change persists for later draws.
@@ -173,18 +216,9 @@
             }
 
             using var font = new System.Drawing.Font(ScaleX.FontFamily, ScaleX.FontSize);
-
-            if (redraw)
-            {
-                // draw old ticks. New Ticks are drawn regardless of lastDrawnUnit
-                foreach (var tickPos in graphBitmapDrawing.ScaleX.PlotStrategy.PreviousScaleX.TickValues)
-                {
-                    var label = GetLabel(graphBitmapDrawing, tickPos, showMs);
-                    graphBitmapDrawing.DrawLine(new DrawPoint(tickPos, y), new DrawPoint(tickPos, y + TickLength), pen);
-                    // Keep a fixed value for space between tickPos and the text
-                    graphBitmapDrawing.DrawString(new DrawPoint(tickPos + m, y), label, font, pen.Brush);
-                }
-            }
+            // The scratch bitmap only serves to measure the labels in the font they are drawn with.
+            using var scratchBitmap = new System.Drawing.Bitmap(1, 1);
+            using var measureGraphics = System.Drawing.Graphics.FromImage(scratchBitmap);
 
             // TickValues are expected in ascending order; lastDrawnUnit takes the last value
             // drawn, and later ticks at or below it are skipped.
@@ -196,14 +230,82 @@
                     continue;
                 }
 
-                var label = GetLabel(graphBitmapDrawing, tickPos, showMs);
-                graphBitmapDrawing.DrawLine(new DrawPoint(tickPos, y), new DrawPoint(tickPos, y + TickLength), pen);
-                // Keep a fixed value for space between tickPos and the text
-                graphBitmapDrawing.DrawString(new DrawPoint(tickPos + m, y), label, font, pen.Brush);
+                DrawTick(graphBitmapDrawing, tickPos, y, showMs, pen, font, measureGraphics);
                 // Remembering the newest tick keeps DrawNewData from painting the same tick and
                 // label twice on the bitmap.
                 lastDrawnUnit = tickPos;
             }
+
+            if (redraw)
+            {
+                // draw old ticks last, so their labels only fill the space the current ones leave
+                foreach (var tickPos in graphBitmapDrawing.ScaleX.PlotStrategy.PreviousScaleX.TickValues)
+                {
+                    DrawTick(graphBitmapDrawing, tickPos, y, showMs, pen, font, measureGraphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick, with its label if there is room for it.
+        /// </summary>
+        /// <param name="graphBitmapDrawing">Drawing graph bitmap.</param>
+        /// <param name="tickPos">The tick position.</param>
+        /// <param name="y">The vertical position of the axis.</param>
+        /// <param name="showMs">If true, milliseconds are part of the label.</param>
+        /// <param name="pen">Pen for the tick and the label.</param>
+        /// <param name="font">Font of the label.</param>
+        /// <param name="measureGraphics">Graphics used to measure the label.</param>
+        private void DrawTick(
+            GraphBitmapDrawing graphBitmapDrawing,
+            double tickPos,
+            int y,
+            bool showMs,
+            System.Drawing.Pen pen,
+            System.Drawing.Font font,
+            System.Drawing.Graphics measureGraphics)
+        {
+            var label = GetLabel(graphBitmapDrawing, tickPos, showMs);
+            var labelWidth = (int)Math.Ceiling(measureGraphics.MeasureString(label, font).Width);
+            // The span starts at the tick itself, so its long bar stays clear of other labels too.
+            var spanEnd = tickPos + PixelsToUnitLength(graphBitmapDrawing, LabelOffset + labelWidth + LabelGap);
+            var hasLabel = TryReserveLabelSpan(tickPos, spanEnd);
+
+            var length = hasLabel ? TickLength : ShortTickLength;
+            graphBitmapDrawing.DrawLine(new DrawPoint(tickPos, y), new DrawPoint(tickPos, y + length), pen);
+
+            if (hasLabel)
+            {
+                // Keep a fixed value for space between tickPos and the text
+                var labelPos = tickPos + PixelsToUnitLength(graphBitmapDrawing, LabelOffset);
+                graphBitmapDrawing.DrawString(new DrawPoint(labelPos, y), label, font, pen.Brush);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to a length in units at the current zoom level.
+        /// </summary>
+        private static double PixelsToUnitLength(GraphBitmapDrawing graphBitmapDrawing, int pixels)
+        {
+            return graphBitmapDrawing.ScaleX.PixelsToUnits(pixels) - graphBitmapDrawing.ScaleX.PixelsToUnits(0);
+        }
+
+        /// <summary>
+        /// Reserves a part of the axis for a label, unless it overlaps a label drawn before.
+        /// </summary>
+        /// <returns>True if the part was free and is now reserved.</returns>
+        private bool TryReserveLabelSpan(double start, double end)
+        {
+            foreach (var span in labelSpans)
+            {
+                if (start < span.End && end > span.Start)
+                {
+                    return false;
+                }
+            }
+
+            labelSpans.Add((start, end));
+            return true;
         }
 
         private bool IsGraphUsedForGatReport()
